Whoever handles the end of a company download has to work out what happened by comparing Azienda and Error with null. No data and no error is taken to mean that the company has not changed, but nothing on the event data says so, and a failure passed on without an exception looks exactly the same. Please let the event data state explicitly whether the company was received, was unchanged or could not be downloaded, and document what a missing company means. Existing ways of building the event data and existing null checks must keep working as they do now.

The event data for a finished download covers three situations with two constructors. One takes the identity and an azienda that may be null, and the other takes the identity, the identifier and an exception. What a handler gets back is Azienda and Error, and it has to combine the two null checks to learn which of the three situations it is in. The comment in the failure constructor admits as much, since it tells handlers to check Error first.

The awkward case is a null azienda in the first constructor. The present comment only says that Azienda may be null, not what that means. The downloader does raise the event with a null azienda, and LeggiDatiAziendaJob treats no company and no error as a company that has not changed. So the meaning exists in the program, but it lives in a consumer's condition instead of in the type that carries the result, and every new handler has to rediscover it.

Two inputs show the gap. With new DownloadAziendaCompletedEventArgs(identity, null), the present lines leave Azienda null and Error null. With new DownloadAziendaCompletedEventArgs(identity, "42", null), Azienda and Error are null again, and only IdentificativoAzienda, which becomes "42", hints that the failure constructor was used. The parameter is documented as an "eventuale errore", so a null exception is allowed by the wording. A handler that looks at Azienda and Error takes that failure for an unchanged company.

I want a read-only outcome called Esito, with a small enum of three values: Ricevuta, NonVariata and Errore. The first constructor picks Ricevuta or NonVariata depending on whether azienda is null, and the failure constructor always sets Errore. For the two inputs above, Esito becomes NonVariata and Errore respectively, while Azienda, Error and IdentificativoAzienda hold the same values as before. A normal download with a company gives Ricevuta.

An obvious alternative is a computed property that derives the outcome from Azienda and Error. I prefer to set it in the constructors, because a computed version would repeat the handler's guess and would still report the second input as unchanged. The constructor that was called is the reliable evidence of what happened, and it is known only at that moment. A pair of booleans would also work, but it would allow combinations that make no sense, whereas an enum lets a handler use a switch over three named cases.

I also considered a separate constructor for the unchanged case. A two-argument one taking the identity and a string would make the existing call with a literal null ambiguous, so it would break code that compiles today. Keeping both signatures as they are avoids that, and the downloader gets the right outcome without being touched. The identifier is still not set by the first constructor, and I leave that comment in place, because that is a different question from which outcome occurred.

The documentation has to follow. The azienda parameter and the Azienda property should say that null stands for an unchanged company, with the property also covering the failed download. The remark that handlers must check Error first stops being true once Esito exists, so it needs rewording. The enum can sit next to the class in the same namespace, since it has no use apart from this event; I should still check that no other type there already has the name EsitoDownloadAzienda.

Tests should pin down four constructions: a non-null azienda gives Ricevuta, a null azienda gives NonVariata, an identifier with an exception gives Errore, and an identifier with a null exception also gives Errore. The last one matters most, because it is where the outcome and the old null checks disagree. Each test should also assert Azienda and Error, so that handlers relying on them stay safe. LeggiDatiAziendaJob can go on with its conditions and move to Esito later if that reads better.

@@ -15,12 +15,15 @@
         /// Costruisce un'istanza delle informazioni successive al completamento del download dei dati dell'azienda.
         /// </summary>
         /// <param name="identity">L'identità utilizzata per effettuare l'operazione di download.</param>
-        /// <param name="azienda">I dati delle aziende ricevuti dal server.</param>
+        /// <param name="azienda">
+        /// I dati dell'azienda ricevuti dal server, oppure <c>null</c> se l'azienda non è variata.
+        /// </param>
         public DownloadAziendaCompletedEventArgs(SvcIdentità identity, IAziendeResultItem azienda)
         {
             // IdentificativoAzienda is not set on this path; the id is only available through
-            // Azienda. Azienda itself may be null.
+            // Azienda. A null Azienda is not an error: it means the company has not changed.
             Azienda = azienda;
+            Esito = azienda != null ? EsitoDownloadAzienda.Ricevuta : EsitoDownloadAzienda.NonVariata;
             Identity = identity;
         }
 
@@ -33,10 +36,12 @@
         /// <param name="error">Eventuale errore generato durante il download.</param>
         public DownloadAziendaCompletedEventArgs(SvcIdentità identity, string identificativoAzienda, Exception error)
         {
-            // Azienda stays null on this path, so handlers must check Error first.
+            // Azienda stays null on this path, as it does for an unchanged company: Esito tells
+            // the two cases apart, even when no exception is supplied.
             Identity = identity;
             IdentificativoAzienda = identificativoAzienda;
             Error = error;
+            Esito = EsitoDownloadAzienda.Errore;
         }
 
         #endregion Costruttore
@@ -44,7 +49,8 @@
         #region ProprietàPubbliche
 
         /// <summary>
-        /// I dati delle aziende ricevuto dal server.
+        /// I dati dell'azienda ricevuti dal server; <c>null</c> se l'azienda non è variata o se il download
+        /// non è riuscito (vedere <see cref="Esito"/>).
         /// </summary>
         public IAziendeResultItem Azienda { get; private set; }
 
@@ -52,6 +58,15 @@
         /// Eccezione verificatasi in caso di errore.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Esito dell'operazione di download.
+        /// </summary>
+        /// <remarks>
+        /// Permette di distinguere un'azienda non variata da un download non riuscito senza dover
+        /// confrontare <see cref="Azienda"/> ed <see cref="Error"/>.
+        /// </remarks>
+        public EsitoDownloadAzienda Esito { get; private set; }
 
         /// <summary>
         /// Identificativo dell'azienda il cui download è stato tentato.
@@ -66,4 +81,25 @@
 
         #endregion ProprietàPubbliche
     }
+
+    /// <summary>
+    /// Possibili esiti del download dei dati di un'azienda.
+    /// </summary>
+    public enum EsitoDownloadAzienda
+    {
+        /// <summary>
+        /// I dati dell'azienda sono stati ricevuti dal server.
+        /// </summary>
+        Ricevuta,
+
+        /// <summary>
+        /// L'operazione è riuscita, ma l'azienda non è variata e non ci sono dati da consegnare.
+        /// </summary>
+        NonVariata,
+
+        /// <summary>
+        /// L'operazione è stata completata in modo erroneo.
+        /// </summary>
+        Errore
+    }
 }
